The arrow images (ArrowUp, ArrowDown, arrowUpSmall, arrowDownSmall, go_previous) and the level images bars0 to bars4 are all the same fully transparent 16 by 16 bitmap. Any control that relies on one of them shows nothing, so up looks like down and no level can be told from another. Give these ten images a visible shape: arrows that point the way their names say, with the small pair smaller, and bars that show how many of four are lit. Keep the names, the 16 by 16 size, transparent backgrounds and a new bitmap on every read. All other images stay blank.

Every bitmap property I am concerned with here has the same body, a call to Blank(16, 16). Blank allocates a Format32bppArgb bitmap and returns it untouched, so each pixel has alpha 0. The class summary says so openly: these are blank placeholders of the size the screens expect. The layout works, but nothing is ever drawn on it.

For some images that is only a cosmetic loss. For the arrows and the bars it removes information. ArrowUp and ArrowDown exist to be told apart, and so do bars0 to bars4, yet today all of them are pixel for pixel identical. A pair of move buttons or a level indicator built on them conveys nothing, whatever state the program is in.

I limit the work to ten properties because their names settle what they should look like. An arrow has a direction, go_previous conventionally points left, and a series numbered 0 to 4 is probably a count of lit bars out of four. Other names, such as DotMatrix, bidir or blast, do not tell me what picture belongs there, and guessing would put misleading glyphs on screen. Those stay blank, and the comments should say plainly which images are drawn and which are not.

The header states that images are supplied without loading any file, and I want to keep that property. Shipping picture files or an embedded resource set would solve the visibility problem, but it would undo the choice the class is built on. Drawing with System.Drawing, which is already imported, keeps everything in code and needs no new dependency.

For the arrows I want one shape and several directions, not separate coordinates for each. A helper lays out a triangle pointing up, centred in the bitmap, and then applies a RotateFlipType. RotateNoneFlipNone leaves it up, RotateNoneFlipY turns it down, and Rotate270FlipNone turns it left, since 270 degrees clockwise carries the top edge to the left side. Size is just the number of rows, so the small pair comes from the same code with four rows where the others have six.

I considered filling a polygon with smoothing switched on. At 16 pixels that gives soft edges whose exact values depend on the rasteriser, which looks blurry and is awkward to check. Filling one-pixel-high rectangles at whole coordinates gives crisp edges and a predictable set of pixels. Each row is two pixels wider than the one above it, so the tip is two pixels wide and the triangle is truly symmetric in an even-sized bitmap.

Take ArrowUp as the first example. Under the present lines, pixel (7, 5) has alpha 0, like every other pixel. With six rows the triangle starts at row 5, because (16 - 6) / 2 is 5, and its tip covers columns 7 and 8 there. The last row is row 10 and covers columns 2 to 13. So pixel (7, 5) becomes opaque DimGray, while pixel (2, 5) stays transparent. ArrowDown is the mirror image: (2, 5) is filled, and the tip sits on row 10. The small arrows occupy rows 6 to 9 and columns 4 to 11.

The bars are four columns, each three pixels wide with a one-pixel gap, rising from the bottom edge at heights 4, 8, 12 and 16. Lit bars are solid and the rest use the same colour at alpha 64. I prefer faint bars to leaving the unlit ones out, because bars0 would otherwise be empty again and look exactly like a missing image. With the faint outline, the reader always sees the scale as well as the level.

bars2 makes a good second example. Today it is fully transparent and equal to bars4. Afterwards the columns at x 0 to 2 and 4 to 6 are opaque, and those at x 8 to 10 and 12 to 14 have alpha 64. Pixel (0, 15) is opaque and pixel (12, 0) is faint, whereas in bars4 that same pixel (12, 0) is opaque. In bars0 no pixel is fully opaque, but all four columns can be seen.

Ownership has to stay as it is. Each read must still return a separate bitmap that the caller may dispose, so the helpers start from Blank and hand back what they painted, with nothing cached. The Graphics object and the translucent brush are my own and are released before the method returns. Brushes.DimGray is a shared system brush, so it must not be disposed. In the arrow helper the turn happens after the Graphics is released, so that no drawing surface is still attached while the bitmap is rotated. Each read now does a few rectangle fills on top of the allocation, which is small, though a screen that reads these properties inside a paint handler would still be worth checking.

DimGray is a compromise: it reads well on light backgrounds and remains discernible on most dark ones, without introducing any notion of a theme here. Whether any screen puts its own text or symbol over one of these images to make up for the blank has to be checked, since the two would now overlap. The comments need care too. The header says every read calls Blank or BlankIcon, which stops describing the drawn images accurately, and the class summary calls all of them blank placeholders. Both have to change, or the next reader is misled.

A test should pin down pixels, not just the absence of exceptions. I would check that each of the ten images is 16 by 16 with a transparent corner at (15, 0), that the two full-size arrows differ at (2, 5), and that go_previous has its tip at column 5 on rows 7 and 8. For the bars I would count the opaque columns along row 15, expecting three times the number in the name. Two reads of the same property should also give two distinct objects, and disposing one must leave the other usable.

@@ -1,7 +1,8 @@
 /*
  * Supplies every image and icon the screens ask for without loading any file. Each property is
- * expression-bodied, so every read calls Blank or BlankIcon again and returns a new object that
- * the caller owns and should dispose. The bitmaps are 16 by 16, except spinner_large at 32 by 32.
+ * expression-bodied, so every read builds its image again and returns a new object that the
+ * caller owns and should dispose. The bitmaps are 16 by 16, except spinner_large at 32 by 32.
+ * The arrows and the bars are drawn in code; every other bitmap and both icons are blank.
  * The two icons are built by writing a single-image .ico file into memory and loading it.
  */
 using System.Drawing;
@@ -9,9 +10,9 @@
 namespace Garvanor.Properties
 {
     /// <summary>
-    /// The program's images. They are blank placeholders (transparent bitmaps of the size the
-    /// screens expect), made here in code; each call hands out a new image, as a resource
-    /// manager does.
+    /// The program's images, made here in code. The arrows and the level bars are drawn on a
+    /// transparent background; the rest are blank placeholders (transparent bitmaps of the size
+    /// the screens expect). Each call hands out a new image, as a resource manager does.
     /// </summary>
     internal static class Resources
     {
@@ -22,6 +23,44 @@
         private static Bitmap Blank(int width, int height)
         {
             return new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+        }
+
+        /// <summary>
+        /// A solid triangle of the given number of rows, centred in a 16 by 16 bitmap. It is laid
+        /// out pointing up and then turned, so RotateNoneFlipNone leaves it pointing up.
+        /// </summary>
+        private static Bitmap Arrow(int rows, RotateFlipType turn)
+        {
+            Bitmap bitmap = Blank(16, 16);
+            using (Graphics g = Graphics.FromImage(bitmap))
+            {
+                // The tip is two pixels wide and each row below it two pixels wider, which keeps
+                // the triangle symmetric about the middle of an even-sized bitmap.
+                for (int i = 0; i < rows; i++)
+                    g.FillRectangle(Brushes.DimGray, 7 - i, (16 - rows) / 2 + i, 2 * (i + 1), 1);
+            }
+            bitmap.RotateFlip(turn);
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Four bars of rising height in a 16 by 16 bitmap, the first <paramref name="lit"/> of
+        /// them solid. The others are drawn faintly, so that even no lit bars can be seen.
+        /// </summary>
+        private static Bitmap Bars(int lit)
+        {
+            Bitmap bitmap = Blank(16, 16);
+            using (Graphics g = Graphics.FromImage(bitmap))
+            using (var faint = new SolidBrush(Color.FromArgb(64, Color.DimGray)))
+            {
+                // Each bar is three pixels wide with a gap of one, and stands on the bottom edge.
+                for (int i = 0; i < 4; i++)
+                {
+                    int height = 4 * (i + 1);
+                    g.FillRectangle(i < lit ? Brushes.DimGray : faint, 4 * i, 16 - height, 3, height);
+                }
+            }
+            return bitmap;
         }
 
         /// <summary>A fully transparent 32-bit icon, written as an .ico stream.</summary>
@@ -60,20 +99,20 @@
         /// each must be disposed on its own.
         /// </summary>
         internal static Bitmap AddIn => Blank(16, 16);
-        internal static Bitmap ArrowDown => Blank(16, 16);
-        internal static Bitmap ArrowUp => Blank(16, 16);
+        internal static Bitmap ArrowDown => Arrow(6, RotateFlipType.RotateNoneFlipY);
+        internal static Bitmap ArrowUp => Arrow(6, RotateFlipType.RotateNoneFlipNone);
         internal static Bitmap DotMatrix => Blank(16, 16);
         internal static Bitmap Help => Blank(16, 16);
         internal static Bitmap Remove => Blank(16, 16);
         internal static Bitmap TraitOntologyBrowserIcon => Blank(16, 16);
         internal static Bitmap aperture_16 => Blank(16, 16);
-        internal static Bitmap arrowDownSmall => Blank(16, 16);
-        internal static Bitmap arrowUpSmall => Blank(16, 16);
-        internal static Bitmap bars0 => Blank(16, 16);
-        internal static Bitmap bars1 => Blank(16, 16);
-        internal static Bitmap bars2 => Blank(16, 16);
-        internal static Bitmap bars3 => Blank(16, 16);
-        internal static Bitmap bars4 => Blank(16, 16);
+        internal static Bitmap arrowDownSmall => Arrow(4, RotateFlipType.RotateNoneFlipY);
+        internal static Bitmap arrowUpSmall => Arrow(4, RotateFlipType.RotateNoneFlipNone);
+        internal static Bitmap bars0 => Bars(0);
+        internal static Bitmap bars1 => Bars(1);
+        internal static Bitmap bars2 => Bars(2);
+        internal static Bitmap bars3 => Bars(3);
+        internal static Bitmap bars4 => Bars(4);
         internal static Bitmap bidir => Blank(16, 16);
         internal static Bitmap blast => Blank(16, 16);
         internal static Bitmap bookmark_add => Blank(16, 16);
@@ -82,7 +121,7 @@
         internal static Bitmap export_icon => Blank(16, 16);
         internal static Bitmap eye3 => Blank(16, 16);
         internal static Bitmap geneIcon => Blank(16, 16);
-        internal static Bitmap go_previous => Blank(16, 16);
+        internal static Bitmap go_previous => Arrow(6, RotateFlipType.Rotate270FlipNone);
         internal static Bitmap labelsOff => Blank(16, 16);
         internal static Bitmap labelsOn => Blank(16, 16);
         internal static Bitmap markerIcon => Blank(16, 16);
